The save file is fragile. Saving overwrites the only copy in place, so a save cut off by a crash, a kill or a full disk can leave a truncated file. On the next launch, loading then throws and stops before any manager gets its data. A file that parses but lacks the version entry fails the same way.

Saving should never put the last good save at risk, and the previous save should be kept as a fallback. Loading should treat an unreadable file like a missing one, fall back to the previous save when it can, and start a new game only when no readable save exists. The file format itself must not change.

Today `SaveGame` serialises the section map and hands it straight to `File.WriteAllText(_saveGamePath, jsonData)`. That call truncates the existing file and then writes the new text. If the process stops part way, `SaveGame.json` holds a prefix of the new data and nothing of the old. Saving happens often: from the player, character and tutorial managers and from the menu and game-over panels. So there are many chances to hit this, some of them right when the app is being closed.

`LoadGame` has two soft checks, a missing file and an empty string, and both lead to a new game. Anything else goes straight into `JsonConvert.DeserializeObject<Dictionary<string, string>>(loadedJson)` and then indexes `loadedSaveData[SaveDataKeys.VersionKey]`. Take a truncated file that ends mid-string, such as an opening brace and one half-written entry. Deserialisation throws a Json reader exception, and that exception leaves `LoadGame` before the handler loop runs. Now take a file that holds just `{}`. It deserialises, but the indexer throws `KeyNotFoundException`. A file holding the literal `null` deserialises to a null dictionary and fails on the indexer with a null reference. In every one of these cases no handler gets `LoadGameData` or `OnNewGameData`, so the managers are left in whatever state they had before loading.

I want two things. First, a save that is interrupted must not destroy the previous good save. Second, loading must judge each candidate file as readable or not and never throw for ordinary corruption. Together these give a simple rule: keep the previous save as a backup next to the main file. Load the main file if it is readable, otherwise the backup, otherwise start a new game.

For writing, I put the full JSON into a temporary file in the persistent data path first. Only once that write has finished do I rotate. If a main file exists, any old backup is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. `File.Move` throws when the target exists, but at that point the main file has just been moved away, so the last move is safe. A temporary file left over from an earlier crash is simply overwritten by `WriteAllText`. I could use `File.Replace`, which does the swap and the backup in one call, but its support varies across the platforms Unity targets. Two plain moves behave the same everywhere. The one window where the main file does not exist, between the two moves, is exactly the case the loader covers by falling back to the backup.

I also considered copying the old main file to the backup instead of moving it. That leaves the main file present throughout. But copying temp over main is still an in-place overwrite, which is the very failure I am removing. Moving keeps each step either done or not done.

For reading, I pull the checks into a private helper that takes a path and reports success, the parsed map and the version. A file that does not exist, has empty text, is the JSON literal null or lacks the version key counts as unreadable, as does a file whose text or version value does not parse. Parse failures are caught as `JsonException`, the Newtonsoft base for both reader and serialisation errors, so no other exception type is hidden. The version is still read with `DeserializeObject<int>` before any handler runs, so each `LoadGameData` still receives it, as the existing comment says. `LoadGame` tries the main path, then the backup path. If both fail, it logs the existing "New Game : Save Game Not Found" message and resets every handler. I move that reset loop into a small private method, since the new game case now has one exit instead of two copies.

Once a map has been obtained, the per-handler loop is untouched. A key missing from the file still resets only that handler and logs "Error Loading Key". The on-disk format stays exactly the same: one indented JSON object of string sections plus the version section. Older saves load as before, and a save written after this change is readable by the old loader. The backup file has the same format.

Some behaviour does change. An empty main file used to produce only the "Save Game Not Found" log. Now it also logs a warning naming the path, and if a readable backup exists, that backup loads instead of a new game starting. A missing main file with a backup present now also loads the backup. That is the crash window I described, so it is intended. Whenever the backup is used, a warning says so, so this does not go unnoticed. `_loadedSaveVersion` is now assigned only after a file has been read successfully. That matches the old path, where the missing and empty cases never touched it.

There is one edge worth thinking through. Suppose the main file is corrupt, the backup loads, and the game later saves. The corrupt main file is moved to the backup name and the good new data becomes the main file. The backup is then the corrupt one, but the main file is good, and the next save rotates that good file into the backup. I accept this. The alternative, checking the old main file before rotating it, costs a full parse on every save to guard a case that corrects itself one save later. `ForceSaveGame` and `enableSaveGame` go through `SaveGame` unchanged, so the disabled path still writes nothing and creates no temporary file.

The header comment describes the write and the load, so I update it to mention the temporary file, the backup and the fallback. I also put a comment at the rotation explaining why an interrupted save cannot lose data.

Tests should pin down several cases. A save followed by a load round-trips every section and the version. After two saves, the backup holds the first save's content. If the main file is overwritten with a truncated string, `LoadGame` does not throw and hands handlers the backup's sections. A main file of `{}` with no backup resets every handler through `OnNewGameData` instead of throwing. If the main file is deleted while a backup exists, the backup loads. A leftover temporary file does not stop the next save.

@@ -2,8 +2,10 @@
  * Persists game state as one JSON file under the persistent data path, built from handlers that
  * each own a named section. Other managers register an ISaveGameHandlers under a key, so
  * InitManager must run before they register, and LoadGame must run after. SaveGame asks each
- * handler for its string, adds the version and writes the map. LoadGame parses the map and gives
- * each handler its string and the stored version, or tells it to start fresh.
+ * handler for its string, adds the version and writes the map through a temporary file, keeping
+ * the previous save as a backup. LoadGame parses the map, falling back to the backup when the main
+ * file is missing or unreadable, and gives each handler its string and the stored version, or
+ * tells it to start fresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,8 @@
 
     public bool enableSaveGame = true;
     private string _saveGamePath = string.Empty;
+    private string _backupSavePath = string.Empty;
+    private string _tempSavePath = string.Empty;
 
     /// <summary>
     /// Registered handlers by section key; the first registration for a key wins.
@@ -35,6 +39,8 @@
         instance = this;
 
         _saveGamePath = Path.Combine(Application.persistentDataPath, "SaveGame.json");
+        _backupSavePath = Path.Combine(Application.persistentDataPath, "SaveGame.backup.json");
+        _tempSavePath = Path.Combine(Application.persistentDataPath, "SaveGame.tmp.json");
     }
 
     public void SaveGame() {
@@ -56,36 +62,38 @@
         // DeserializeObject<int>.
         _saveDatas.Add(SaveDataKeys.VersionKey, JsonConvert.SerializeObject(_curSaveVersion));
         string jsonData = JsonConvert.SerializeObject(_saveDatas, Formatting.Indented);
-        File.WriteAllText(_saveGamePath, jsonData);
+        // The new data is written in full to a temporary file first, so an interrupted write
+        // never touches the existing save. The old save then becomes the backup and the
+        // temporary file takes its place; if the process stops between the two moves, LoadGame
+        // still finds the backup.
+        File.WriteAllText(_tempSavePath, jsonData);
+        if (File.Exists(_saveGamePath)) {
+            if (File.Exists(_backupSavePath)) {
+                File.Delete(_backupSavePath);
+            }
+            File.Move(_saveGamePath, _backupSavePath);
+        }
+        File.Move(_tempSavePath, _saveGamePath);
     }
 
     public void LoadGame() {
         Utility.LogMessage(this, "Load Game", LogType.Log);
-        // A missing file and an empty file are both treated as a new game, so every handler
-        // resets.
-        if (!File.Exists(_saveGamePath)) {
-            Utility.LogMessage(this, "New Game : Save Game Not Found", LogType.Log);
-            foreach (KeyValuePair<string, ISaveGameHandlers> handler in _dataHandlers) {
-                handler.Value.OnNewGameData();
+        // The main file is tried first and the backup second; a file that is missing, empty, not
+        // valid JSON or without a version counts as unreadable. Only when neither can be read is
+        // this a new game, so every handler resets.
+        Dictionary<string, string> loadedSaveData;
+        int loadedVersion;
+        if (!TryReadSaveFile(_saveGamePath, out loadedSaveData, out loadedVersion)) {
+            if (!TryReadSaveFile(_backupSavePath, out loadedSaveData, out loadedVersion)) {
+                Utility.LogMessage(this, "New Game : Save Game Not Found", LogType.Log);
+                ResetAllHandlers();
+                return;
             }
-            return;
+            Utility.LogMessage(this, "Save Game unreadable, loaded backup", LogType.Warning);
         }
 
-        string loadedJson = File.ReadAllText(_saveGamePath);
-        if (string.IsNullOrEmpty(loadedJson)) {
-            Utility.LogMessage(this, "New Game : Save Game Not Found", LogType.Log);
-
-            foreach (KeyValuePair<string, ISaveGameHandlers> handler in _dataHandlers) {
-                handler.Value.OnNewGameData();
-            }
-
-            return;
-        }
-
-        Dictionary<string, string> loadedSaveData = JsonConvert.DeserializeObject <Dictionary<string, string>>(loadedJson);
-
         // The version is read before any handler runs, so each LoadGameData receives it.
-        _loadedSaveVersion = JsonConvert.DeserializeObject<int>(loadedSaveData[SaveDataKeys.VersionKey]);
+        _loadedSaveVersion = loadedVersion;
 
         foreach (KeyValuePair<string, ISaveGameHandlers> handler in _dataHandlers) {
             // A key absent from the file resets only that handler, so a newly added handler does
@@ -96,6 +104,44 @@
                 Utility.LogMessage(this, "Error Loading Key : " + handler.Key, LogType.Warning);
                 handler.Value.OnNewGameData();
             }
+        }
+    }
+
+    private bool TryReadSaveFile(string path, out Dictionary<string, string> saveData, out int saveVersion) {
+        saveData = null;
+        saveVersion = 0;
+
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        string loadedJson = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(loadedJson)) {
+            Utility.LogMessage(this, "Save file is empty : " + path, LogType.Warning);
+            return false;
+        }
+
+        try {
+            saveData = JsonConvert.DeserializeObject<Dictionary<string, string>>(loadedJson);
+            if (saveData == null || !saveData.ContainsKey(SaveDataKeys.VersionKey)) {
+                Utility.LogMessage(this, "Save file has no version : " + path, LogType.Warning);
+                saveData = null;
+                return false;
+            }
+            saveVersion = JsonConvert.DeserializeObject<int>(saveData[SaveDataKeys.VersionKey]);
+        } catch (JsonException e) {
+            Utility.LogMessage(this, "Save file could not be parsed : " + path + " : " + e.Message, LogType.Warning);
+            saveData = null;
+            saveVersion = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ResetAllHandlers() {
+        foreach (KeyValuePair<string, ISaveGameHandlers> handler in _dataHandlers) {
+            handler.Value.OnNewGameData();
         }
     }
 
